The slow-query-log index advisor drops the one signal a slow log carries: how often each query happens. Repeats of a query are collapsed before analysis. The merged suggestions then come out in reverse log order, so the index that would help most entries can land below one that helps a single entry.

Suggestions from the log should be ranked by how many entries each would serve. Repeated entries and different queries that lead to the same index should add to that count, with ties kept in today's order. Parsing, error handling and the reported plan should not change. Operators read the list top-down, so the first suggestion should be the most useful one.

TrySuggestFromSlowQueryLog walks the entries from the end. For each entry it builds a key from the language number and the query text, joined by a unit separator. An entry whose key is already in seenQueries is skipped outright. Each surviving entry goes to TrySuggestFromCypher or TrySuggestFromGremlin. Its suggestions are merged through seenSuggestions, keyed on the label plus the ordered property names, and only the first occurrence is kept. combinedSuggestions grows in the order suggestions are first met, and that order becomes the result.

Two separate things are lost. A query that occurs five times counts the same as one that occurs once, because the duplicates never reach the merge loop. Two different query texts that lead to the same index only confirm each other through the dedup set, which records nothing beyond presence. The output order therefore reflects position in the log and not impact. Impact is the whole reason to mine a slow log.

I want a weight per suggestion: the number of log entries whose analysis produced it. Repeats of one text count once per occurrence. Different texts proposing the same index add together. The result is then ordered by that weight, descending.

The simplest way to get per-query multiplicity is a counting pass before the main loop. It uses the same key the main loop uses, so that key's construction moves into a small helper, BuildQueryKey, shared by both loops. The helper keeps the exact format: the invariant-culture language number, '\x1F', then the text. Dedup behaviour does not change.

The main loop still analyses each distinct key once, in reverse order. When a result comes back, the weight for that query is looked up from the counts. I considered the alternative of dropping seenQueries and letting duplicates flow through the merge loop, adding one each time. That would re-parse and re-plan every repeat, which is the cost the dedup exists to avoid. Counting first keeps one analysis per distinct text.

For the merge, seenSuggestions and combinedSuggestions become a single dictionary from suggestion key to a small mutable tally. The tally holds the first suggestion object seen for that key, the position at which the key was first met, and the accumulated hits. The suggestion key moves into BuildSuggestionKey with its existing comment about order sensitivity. The label plus properties in order stays distinct from the same properties in another order, as before, so I am not changing what counts as "the same" suggestion.

Ranking sorts the tallies by hits descending and then by first-seen position ascending. The tie-breaker matters. When every query appears once and no two propose the same index, all hits are 1, and the output must equal today's reverse-log order exactly. First-seen position is unique per tally, so the comparison never returns zero for two different tallies. That makes List.Sort deterministic even though it is not a stable sort. I also do not rely on Dictionary.Values enumeration order, because the position carries the order explicitly.

I looked at two other places to surface the weight. Appending it to the reason text would mean rebuilding GraphIndexSuggestion from its parts, and this method only ever reads LabelName and PropertyNames from it. Exposing a count field would change a type defined elsewhere. The ranking alone delivers the value without touching that type, and the reason strings stay exactly as BuildReason produces them.

Everything else about the method stays put. The default-or-empty guard still returns an empty plan first. The loop still walks from the end and still skips duplicate texts before analysing them. MGR_CYPHER and MGR_GREMLIN failures are still skipped. Any other error still aborts, and because the evaluation order is unchanged, the same entry aborts as before. Entries that are skipped contribute nothing to any tally, however often they repeat. The reported plan is still the first successful result in reverse order, because the firstPlan ??= line is untouched. A blank QueryText still reaches the per-language method and throws there; the counting pass only concatenates the text into a key, which is harmless for blank text.

Take a log of [A, A, B]. A is a Cypher equality filter on Person.name and B is one on Person.age, with neither property indexed and both plans warning of a LabelScan. Today the walk meets B first (suggesting Person/age), then A (Person/name), then skips the second A, so the result is [age, name]. With ranking, the counts are A to 2 and B to 1, so name gets 2 hits and age gets 1, and the result is [name, age]. The plan is B's in both cases, since B is nearest the end.

A second case: A and C are different texts that both suggest Person/name, and B suggests Person/age, in a log of [A, B, C]. Today the walk gives [name (from C), age]. Under ranking, name gets 1 + 1 = 2 hits from C and A, age gets 1, and the order is the same [name, age]. But if B appeared three times, age would reach 3 and move ahead of name, where today it would not.

One subtle point is which suggestion object represents a merged key. I keep the first one met, exactly as the old seenSuggestions check kept the first. If two queries produced the same key, their descriptors are built by TryBuildSuggestion from the same ordinals with the same fixed non-unique ascending shape, so nothing observable differs between them.

Tests should pin several things. Repeated entries outrank a single one. Distinct texts proposing the same index sum their counts. With all weights equal, the output matches the old reverse-log order. A skipped MGR entry, even repeated, contributes nothing. An aborting error still aborts. The returned plan is still the one nearest the end of the log.

The method's summary comment needs to say that results are ranked and how repeats count. The tally type is a private nested class at the end of the class, so nothing outside the file sees it. Callers keep the same signature and result type; only the suggestion order changes, and only when weights differ.

@@ -176,8 +176,12 @@
     }
 
     /// <summary>
-    /// Merges suggestions over a slow-query log. A blank QueryText in a Cypher or Gremlin entry
-    /// throws ArgumentException from the per-language method instead of being skipped.
+    /// Merges suggestions over a slow-query log and ranks them by how many log entries each one
+    /// would serve. Repeated entries with the same language and text are analyzed once but count
+    /// once per occurrence, and different texts proposing the same index add their counts. Ties
+    /// keep the order in which suggestions are first met walking from the end of the log.
+    /// A blank QueryText in a Cypher or Gremlin entry throws ArgumentException from the
+    /// per-language method instead of being skipped.
     /// </summary>
     internal static Result<GraphIndexSuggestionResult> TrySuggestFromSlowQueryLog(
         ImmutableArray<GraphSlowQueryEntry> entries,
@@ -196,18 +200,20 @@
                 new GraphIndexSuggestionResult(new GraphExplainPlan([]), []));
         }
 
+        // Every occurrence of each distinct query is counted before analysis, so a query that
+        // shows up many times in the log weighs more than one seen once, while still being
+        // parsed and planned only once below.
+        Dictionary<string, int> occurrences = CountQueryOccurrences(entries);
+
         HashSet<string> seenQueries = new(StringComparer.Ordinal);
-        ImmutableArray<GraphIndexSuggestion>.Builder combinedSuggestions = ImmutableArray.CreateBuilder<GraphIndexSuggestion>();
-        HashSet<string> seenSuggestions = new(StringComparer.Ordinal);
+        Dictionary<string, SuggestionTally> tallies = new(StringComparer.Ordinal);
         GraphExplainPlan? firstPlan = null;
 
         // Walks from the end, so later entries win deduplication and supply the reported plan.
         for (int i = entries.Length - 1; i >= 0; i--)
         {
             GraphSlowQueryEntry entry = entries[i];
-            // The language number and the text are joined by a unit separator, e.g. "0" + '\x1F' +
-            // "g.V()...". The separator stops a digit and the text from running together.
-            string key = ((int)entry.Language).ToString(System.Globalization.CultureInfo.InvariantCulture) + '\x1F' + entry.QueryText;
+            string key = BuildQueryKey(entry);
             if (!seenQueries.Add(key)) continue;
 
             Result<GraphIndexSuggestionResult> result = entry.Language switch
@@ -232,14 +238,21 @@
             // nearest the end of the log.
             firstPlan ??= suggestionResult!.Plan;
 
+            // Every occurrence of this query in the log backs each suggestion it produced.
+            int weight = occurrences[key];
+
             foreach (GraphIndexSuggestion suggestion in suggestionResult!.Suggestions)
             {
-                // The key is the label plus properties in order, e.g. "Person␟name␟age". The same
-                // properties in another order count as a distinct suggestion.
-                string suggestionKey = suggestion.LabelName + '\x1F' + string.Join('\x1F', suggestion.PropertyNames);
-                if (seenSuggestions.Add(suggestionKey))
-                {
-                    combinedSuggestions.Add(suggestion);
+                string suggestionKey = BuildSuggestionKey(suggestion);
+                if (tallies.TryGetValue(suggestionKey, out SuggestionTally? tally))
+                {
+                    // Another query text proposed the same index. Its occurrences add to the
+                    // existing tally; the first suggestion object and its position are kept.
+                    tally.Hits += weight;
+                }
+                else
+                {
+                    tallies.Add(suggestionKey, new SuggestionTally(suggestion, tallies.Count, weight));
                 }
             }
         }
@@ -247,7 +260,65 @@
         // If every entry was skipped or duplicated, an empty plan stands in.
         GraphExplainPlan finalPlan = firstPlan ?? new GraphExplainPlan([]);
         return Result.Success<GraphIndexSuggestionResult>(
-            new GraphIndexSuggestionResult(finalPlan, combinedSuggestions.ToImmutable()));
+            new GraphIndexSuggestionResult(finalPlan, RankSuggestions(tallies.Values)));
+    }
+
+    /// <summary>
+    /// Builds the deduplication key for a slow-log entry. The language number and the text are
+    /// joined by a unit separator, e.g. "0" + '\x1F' + "g.V()...". The separator stops a digit
+    /// and the text from running together.
+    /// </summary>
+    private static string BuildQueryKey(GraphSlowQueryEntry entry)
+    {
+        return ((int)entry.Language).ToString(System.Globalization.CultureInfo.InvariantCulture) + '\x1F' + entry.QueryText;
+    }
+
+    /// <summary>
+    /// Builds the merge key for a suggestion: the label plus properties in order, e.g.
+    /// "Person␟name␟age". The same properties in another order count as a distinct suggestion.
+    /// </summary>
+    private static string BuildSuggestionKey(GraphIndexSuggestion suggestion)
+    {
+        return suggestion.LabelName + '\x1F' + string.Join('\x1F', suggestion.PropertyNames);
+    }
+
+    /// <summary>
+    /// Counts how many entries share each query key. Entries that later fail analysis are
+    /// counted too, but their counts are never read because they produce no suggestions.
+    /// </summary>
+    private static Dictionary<string, int> CountQueryOccurrences(ImmutableArray<GraphSlowQueryEntry> entries)
+    {
+        Dictionary<string, int> occurrences = new(StringComparer.Ordinal);
+        foreach (GraphSlowQueryEntry entry in entries)
+        {
+            string key = BuildQueryKey(entry);
+            occurrences[key] = occurrences.TryGetValue(key, out int count) ? count + 1 : 1;
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Orders tallies by hit count, highest first. Equal counts fall back to the position at
+    /// which each suggestion was first met, so a log where every weight is equal keeps the
+    /// reverse-log order. Positions are unique, which makes the order deterministic.
+    /// </summary>
+    private static ImmutableArray<GraphIndexSuggestion> RankSuggestions(IEnumerable<SuggestionTally> tallies)
+    {
+        List<SuggestionTally> ordered = [.. tallies];
+        ordered.Sort(static (left, right) =>
+        {
+            int byHits = right.Hits.CompareTo(left.Hits);
+            return byHits != 0 ? byHits : left.FirstSeen.CompareTo(right.FirstSeen);
+        });
+
+        ImmutableArray<GraphIndexSuggestion>.Builder builder = ImmutableArray.CreateBuilder<GraphIndexSuggestion>(ordered.Count);
+        foreach (SuggestionTally tally in ordered)
+        {
+            builder.Add(tally.Suggestion);
+        }
+
+        return builder.ToImmutable();
     }
 
     /// <summary>
@@ -398,4 +469,26 @@
 
         return Result.Success<ImmutableArray<ushort>>(builder.ToImmutable());
     }
+
+    /// <summary>
+    /// Accumulates how many slow-log entries back one merged suggestion.
+    /// </summary>
+    private sealed class SuggestionTally
+    {
+        internal SuggestionTally(GraphIndexSuggestion suggestion, int firstSeen, int hits)
+        {
+            Suggestion = suggestion;
+            FirstSeen = firstSeen;
+            Hits = hits;
+        }
+
+        /// <summary>The first suggestion met for this key.</summary>
+        internal GraphIndexSuggestion Suggestion { get; }
+
+        /// <summary>Order in which the key was first met, walking from the end of the log.</summary>
+        internal int FirstSeen { get; }
+
+        /// <summary>Number of log entries whose analysis produced this suggestion.</summary>
+        internal int Hits { get; set; }
+    }
 }
